Operations for remote control are serialized and deserialized only with Json.NET's default settings. A caller cannot pass its own settings, such as extra converters, null handling or a date format, to any of these helpers. So a payload that needs such settings to match the remote side cannot go through these methods at all. It has to call the serializer directly, and the two paths drift apart.

Every serialization and deserialization helper here should accept optional serializer settings. Existing calls that pass none must produce exactly the same JSON and objects as today.

All five helpers in this class call JsonConvert with no settings argument. The three ToJson overloads call JsonConvert.SerializeObject(operationRequest). The two FromJson methods call JsonConvert.DeserializeObject<OperationRequest>(json) or DeserializeObject<TType>(json) after a blank-string check that returns null. This means whatever Json.NET uses by default, or a global default if one is set somewhere, is the only option.

For a remote-control channel that is limiting. The payload inside an OperationRequest<TRequest> is arbitrary. One request type may need enums written as strings, another may need nulls left out, a third may need a particular date format the peer expects. None of that can be expressed through these extension methods today. The only way out is to bypass them, which defeats the point of having one place for operation serialization.

I want each of the five methods to take an optional JsonSerializerSettings parameter that defaults to null, and to forward it to the matching JsonConvert overload. I prefer this to a mutable static settings property on the class. A static property would make every caller share one configuration, carry hidden global state, and be hard to reason about in tests.

I also prefer it to separate named methods such as a "with settings" family. Those would double the surface of a class that already has three near-identical ToJson overloads. Json.NET already offers SerializeObject(object, JsonSerializerSettings) and DeserializeObject<T>(string, JsonSerializerSettings), so forwarding is a one-word change in each body. JsonSerializerSettings comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed.

The key property is that calls which pass nothing behave exactly as now. Json.NET's single-argument SerializeObject and DeserializeObject<T> overloads themselves delegate with a null settings object, so passing null explicitly yields the same output and the same defaults. The blank-string check in both FromJson methods stays in front of the settings. So null, an empty string or whitespace still return null regardless of what settings are given.

Overload resolution needs a careful look because the generic ToJson<TType> and the non-generic ToJson(OperationRequest) both gain the same optional parameter. For an OperationRequest receiver, the non-generic candidate is still more specific and still wins, with or without a settings argument. The same holds for OperationRequest<TRequest>, where ToJson<TRequest> is more specific than the fully generic one. For strings, json.FromJson() and json.FromJson(settings) bind to the non-generic FromJson, because the generic one needs an explicit type argument. json.FromJson<Foo>(settings) binds to the generic one. Source code of existing callers compiles unchanged. Because optional parameters change the method signatures, assemblies built against the old ones probably need to be recompiled, which is normal within one solution.

The XML comments must describe the new parameter so they stay accurate. Each method gets a param entry for settings stating that null means default settings. The summaries and returns texts stay as they are, and the regions are not touched.

As an example, take an object with a property Name whose value is null. Today ToJson gives {"Name":null}. After the change, ToJson() with no argument still gives {"Name":null}. ToJson(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) gives {}. For deserialization, "   ".FromJson(settings) returns null just as "   ".FromJson() does today, because the whitespace check runs first.

Tests should cover three things. First, each method without settings matches the output of the plain JsonConvert call. Second, a settings object actually takes effect on both the serialize and deserialize paths. Third, blank input still returns null when settings are supplied. A test should also confirm that calling ToJson on an OperationRequest with settings still binds to the non-generic overload.

@@ -15,10 +15,11 @@
         /// </summary>
         /// <typeparam name="TType">Тип объекта сериализации.</typeparam>
         /// <param name="operationRequest">Объект сериализации.</param>
+        /// <param name="settings">Настройки сериализации; если не заданы, используются настройки по умолчанию.</param>
         /// <returns>Сериализованный в строку объект.</returns>
-        public static string ToJson<TType>(this TType operationRequest)
+        public static string ToJson<TType>(this TType operationRequest, JsonSerializerSettings settings = null)
         {
-            return JsonConvert.SerializeObject(operationRequest);
+            return JsonConvert.SerializeObject(operationRequest, settings);
         }
 
         #endregion
@@ -29,30 +30,33 @@
         ///     Преобразует объект в строку.
         /// </summary>
         /// <param name="operationRequest">Объект сериализации.</param>
+        /// <param name="settings">Настройки сериализации; если не заданы, используются настройки по умолчанию.</param>
         /// <returns>Сериализованный в строку объект.</returns>
-        public static string ToJson(this OperationRequest operationRequest)
+        public static string ToJson(this OperationRequest operationRequest, JsonSerializerSettings settings = null)
         {
-            return JsonConvert.SerializeObject(operationRequest);
+            return JsonConvert.SerializeObject(operationRequest, settings);
         }
 
         /// <summary>
         ///     Десериализует объект операции из строки.
         /// </summary>
         /// <param name="json">Сериализованный в строку объект.</param>
+        /// <param name="settings">Настройки десериализации; если не заданы, используются настройки по умолчанию.</param>
         /// <returns>Десериализованный объект.</returns>
-        public static OperationRequest FromJson(this string json)
+        public static OperationRequest FromJson(this string json, JsonSerializerSettings settings = null)
         {
-            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<OperationRequest>(json);
+            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<OperationRequest>(json, settings);
         }
 
         /// <summary>
         ///     Преобразует объект в строку.
         /// </summary>
         /// <param name="operationRequest">Объект сериализации.</param>
+        /// <param name="settings">Настройки сериализации; если не заданы, используются настройки по умолчанию.</param>
         /// <returns>Сериализованный в строку объект.</returns>
-        public static string ToJson<TRequest>(this OperationRequest<TRequest> operationRequest)
+        public static string ToJson<TRequest>(this OperationRequest<TRequest> operationRequest, JsonSerializerSettings settings = null)
         {
-            return JsonConvert.SerializeObject(operationRequest);
+            return JsonConvert.SerializeObject(operationRequest, settings);
         }
 
         /// <summary>
@@ -60,10 +64,11 @@
         /// </summary>
         /// <typeparam name="TType">Тип объекта сериализации.</typeparam>
         /// <param name="json">Сериализованный в строку объект.</param>
+        /// <param name="settings">Настройки десериализации; если не заданы, используются настройки по умолчанию.</param>
         /// <returns>Десериализованный объект.</returns>
-        public static TType FromJson<TType>(this string json) where TType : class
+        public static TType FromJson<TType>(this string json, JsonSerializerSettings settings = null) where TType : class
         {
-            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<TType>(json);
+            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<TType>(json, settings);
         }
 
         #endregion
